The totals transfer for sales puts every summed row of a department on one slip; without department splitting, the whole result becomes one slip. With many slip divisions and accounts a single slip can grow very long, and the accounting import or the printed slip may not cope with that. We need an optional per-slip record limit for this output: when set, a department's rows continue on further slips, each with its own number from the usual counter. When it is not set, the output must stay exactly as it is today.

The summing query returns one row per distinct combination of department, slip division, account columns and master columns. It is ordered by department first, then KARI_KMK, then DENKU_CD. The loop starts a new group only when the trimmed M28_DAIJIN_BMN differs from wNowGrpKey.BUKA_DAIJIN_BMN. Each new group takes the next value of m_nDjnDenNo as its slip number, and every row up to the next department change is written with that DENPYO_NO. Without department splitting the select fills M28_DAIJIN_BMN with four spaces, so the whole result becomes a single slip.

Nothing bounds the size of a slip. The loop already keeps nRow, which counts the records in the current group and is reset to 0 whenever a group opens, but it is never read. That counter is exactly what a per-slip limit needs, so the natural place for the feature is the test that opens a group.

I want the limit to be an option with a default that changes nothing. The caller in MDL_F24_Main.cs calls ReadWkData_Uri_4_Gokei with the form, the red-slip flag and the message reference, so I do not want a new parameter. A module-level setting fits the way this module already takes its run options. The form assigns g_sDenYmdFr and g_nUriTenkiKbn directly on MDL_F24_001, so an internal static int named g_nGokeiMaxRow, defaulting to 0, follows the same pattern. The form, or whatever reads the settings, can assign it later. A value of 0 or less means no limit, so the current behaviour is untouched until someone sets it.

The loop calls Application.DoEvents on every row, so form code can run in the middle of the loop. To keep one rule for a whole call, I copy the setting into a local nMaxRow before the loop. A negative value is folded to 0 in the same place. The group test then becomes two named conditions. IsNewBmn is the existing binary comparison, unchanged. IsRowOver is true when nMaxRow is greater than 0 and nRow has already reached nMaxRow. Either one opens a group.

I also considered a separate branch that only bumps the slip number on a split and leaves the rest of wNowGrpKey alone. That would duplicate the counter handling. Reusing the whole group block is simpler and gives the same values. DEN_YMD depends only on g_nSyutuKjn and the module dates, TORISK_CD and TORISK_DAIJIN_HJO are blanked, TAX_PROC_FL is -1, and BUKA_DAIJIN_BMN is set from the current row, which on a split is the same department again. DATA_NO stays 0. nRow goes back to 0, so the new slip can again take nMaxRow records.

Here is one example with department "12", five summed rows and m_nDjnDenNo at 12 on entry. Today all five records get DENPYO_NO 13, and the counter ends at 13. With g_nGokeiMaxRow = 2, the first two rows get 13, the next two get 14 and the fifth gets 15. The counter ends at 15, so the next department starts at 16.

A second example is a limit of 3 and seven rows without department splitting. The slips then hold 3, 3 and 1 records instead of one slip of 7. A department change before the limit is reached still opens a new slip, and nRow restarts there. So with a limit of 3, two departments of two rows each still give two slips of two records, as today.

Is it safe to cut a slip between two records? Each gtypSiwakeRec carries both sides: KARI_GAK and KARI_ZEI on the debit side, KASI_GAK and KASI_ZEI on the credit side. GyakuSiwake works on one record at a time. A split therefore never separates the two sides of one record. Whether every resulting slip balances depends on each summed record having equal debit and credit amounts, which is probably true for these sales lines. That still has to be checked against how the work table is filled before anyone turns the option on.

The ORDER BY now also decides which rows share a slip when a department is split. Within a department the rows fill slips in KARI_KMK, DENKU_CD order. I keep the order as it is and only mend the comment that says each department gets one slip number. That statement stops being true once the limit is set. The header comment at the top makes the same claim, so I extend it to describe the limit.

Red-slip mode and normal mode go through the same loop, so the limit applies to both in the same way. The negation and the DATA_KBN filter in the query do not interact with it. Cancel handling is unchanged. The array is still resized once by the number of rows read, because splitting changes slip numbers but not the number of records. The progress bar arithmetic also depends only on the row count.

The edge cases are straightforward. A limit of 1 gives every record its own slip. A limit at least as large as the largest department behaves exactly like today. The sentinel "*---Dummy---*" still makes the first row open a group through IsNewBmn, whatever the limit. At that point nRow is 0, so IsRowOver cannot fire spuriously on the first row.

A test should pin down several things. With g_nGokeiMaxRow at 0 or negative, the DENPYO_NO sequence must be identical to today. A limit of 3 over seven rows of one department must give slip numbers n+1 three times, n+2 three times and n+3 once. A department change must restart the count. The comments I touch are the header, the ORDER BY note, the nRow note, the group test and the place where the group key is stored, so that none of them still claims one slip per department.

@@ -2,7 +2,9 @@
  * Sums the sales journal work table for the totals transfer kind and appends one journal record
  * per resulting row to the shared g_UriSiwake array. The SQL sums the amount columns over each
  * distinct set of slip-division, account and master columns. The loop gives all consecutive rows
- * with the same department one slip number, drawn from the shared counter m_nDjnDenNo. Red-slip
+ * with the same department one slip number, drawn from the shared counter m_nDjnDenNo. When
+ * g_nGokeiMaxRow is greater than 0, a department's rows are split into further slips of at most
+ * that many records each, every one numbered from the same counter. Red-slip
  * mode negates every sum and reads non-Tenki rows, while normal mode reads only Tenki rows. It
  * returns 0 on success, 15 when ExecuteAdapter reports Inv, -100 on cancel and -255 on other
  * failures, and writes the error text to PO_ErrMsg.
@@ -18,6 +20,16 @@
 namespace MiteRio {
     internal static partial class MDL_F24_001
     {
+    #region  -- 変数 --
+
+        // Maximum number of records on one slip in the totals output. 0 or less means no limit,
+        // so each department (or the whole result, without department splitting) stays on one
+        // slip as before. When greater than 0, a slip that reaches this many records is closed
+        // and the same department continues on a new slip with the next slip number.
+        internal static int g_nGokeiMaxRow = 0;
+
+    #endregion
+
     #region  -- 関数 --
 
         //-----------------------------------------------------------------
@@ -189,7 +201,9 @@
                 sbSQL.AppendLine(" NOT (WK.KARI_GAK = 0 AND WK.KARI_ZEI = 0 AND WK.KASI_GAK = 0 AND WK.KASI_ZEI = 0) ");
                 sbSQL.AppendLine("ORDER BY ");
                 // Sorting by department first keeps each department's rows together, which the
-                // loop needs so that each department gets one slip number.
+                // loop needs so that each department's rows share slip numbers. When the row
+                // limit splits a department, the account and slip-division order decides which
+                // rows land on which slip.
                 if (FK01.gunySIWAKE_BMN == FKDef.genmSiwakeBmn.Ari)
                 {
                     sbSQL.AppendLine(" WK.M28_DAIJIN_BMN, WK.KARI_KMK, WK.DENKU_CD ");
@@ -231,8 +245,12 @@
                 // row opens a group.
                 wNowGrpKey.BUKA_DAIJIN_BMN = "*---Dummy---*";
                 // Counts the records in the current group and is reset whenever a new group
-                // starts.
+                // starts. It is compared with the row limit to decide when a slip is full.
                 nRow = 0;
+
+                // The limit is read once, because DoEvents in the loop lets the form run and the
+                // setting must not change partway through one call. 0 or less means no limit.
+                int nMaxRow = (g_nGokeiMaxRow > 0) ? g_nGokeiMaxRow : 0;
 
                 for (int i = 0, loopTo = dsReadData.Tables[0].Rows.Count - 1; i <= loopTo; i++)
                 {
@@ -240,7 +258,12 @@
 
                     // Binary string comparison of the trimmed department against the current group
                     // key. A difference starts a new slip.
-                    if (Operators.CompareString(Conversions.ToString(row["M28_DAIJIN_BMN"]).Trim(), wNowGrpKey.BUKA_DAIJIN_BMN, false) != 0)
+                    bool IsNewBmn = Operators.CompareString(Conversions.ToString(row["M28_DAIJIN_BMN"]).Trim(), wNowGrpKey.BUKA_DAIJIN_BMN, false) != 0;
+                    // With a row limit, a slip that already holds nMaxRow records is closed and the
+                    // same department continues on a new slip. For example, with a limit of 3 and
+                    // 7 rows for one department, the rows go to slips of 3, 3 and 1 records.
+                    bool IsRowOver = (nMaxRow > 0 && nRow >= nMaxRow);
+                    if (IsNewBmn || IsRowOver)
                     {
                         // DATA_NO stays 0 for every record. The shared counter keeps rising across
                         // calls, so if it is 12 the new group gets slip number 13.
@@ -269,8 +292,9 @@
                         wNowGrpKey.TAX_PROC_FL = (FKDef.genmTaxProcFl)(-1);
                         wNowGrpKey.TORISK_DAIJIN_HJO = "";
                         // Stored trimmed, so the next row's trimmed department is compared against
-                        // it.
+                        // it. On a split by the row limit this is the same department again.
                         wNowGrpKey.BUKA_DAIJIN_BMN = Conversions.ToString(row["M28_DAIJIN_BMN"]).Trim();
+                        // Restarting the count lets the new slip take up to nMaxRow records again.
                         nRow = 0;
                     }
 
